The QR code test assigns the static `printUI.QRCodeSet` and never puts it back. Its own comment says the parser writes the same static. xUnit runs test classes in parallel, so another test can overwrite the setting between the assignment and `writeQRCode`, and this test can also leave its setting behind for later tests. The result can fail at random or disturb other tests.

The QR test should run with no other test touching `QRCodeSet` at the same time, and it should restore the previous value afterwards. It should also show that a second, different setting takes effect when it is applied later.

The QR test begins by assigning a fresh `QRSetModel` to `printUI.QRCodeSet`. It then calls `createQRCode.writeQRCode` and checks the image width and the decoded text. The comment above the assignment already says that `QRCodeSet` is static and that the parser writes it too. The test answers that only by setting every field it relies on. That guards against stale fields left over from earlier. It does not guard against a write that lands between the assignment and the `writeQRCode` call, and it does nothing about the value it leaves behind.

xUnit puts each test class in its own collection by default and runs collections in parallel. The parser tests probably live in another class, so they can run at the same moment as this one. If one of them assigns a `QRCodeSet` with, say, version 3 and scale 4 just before `writeQRCode` reads it, the width assertion sees (29 + 8) * 4 = 148 instead of the expected (37 + 8) * 3 = 135. The test then fails for a reason unrelated to the drawer. The reverse also happens: after this test finishes, `QRCodeSet` stays at version 5, scale 3, error correction "H" and no logo. Any later test that forgets to set a field inherits those values silently.

There are two parts to the fix. First, the test must not overlap with others that write the static. Second, it must put the old value back. Restoring alone would not be enough, because the race happens during the test. Serialising alone would not be enough either, because the leftover value would still leak into whatever runs next.

For serialising, the code suggests two options. One is a lock around the test body, but a lock only helps if every writer of `QRCodeSet` takes the same lock, and those writers are in production code and other tests. The other is xUnit's own mechanism: a collection definition with `DisableParallelization = true`. xUnit runs such a collection on its own, after all the parallel collections have finished. So nothing else runs while this class does, even though other classes never opt in. I put `CodeTests` into that collection with a `Collection` attribute. The EAN-13 and Code 128 tests come along too. They are cheap drawing tests, so losing their parallelism costs little, and it is simpler than splitting the class.

For restoring, I keep the current `printUI.QRCodeSet` in a local before the test changes it. The whole body goes in a try/finally, and the finally puts the old value back. This way a failing assertion still restores it. The saved value may be null if nothing has set it yet. Assigning null back is correct in that case, since that is the state the test found.

Once the test owns the setting for its whole run, it can also check something the present test cannot. Today only one configuration is tried. A drawer that read `QRCodeSet` once and cached it would pass, and so would one whose built-in default happened to be version 5 at scale 3. I add a second configuration inside the same try block, before the restore: version 7 at scale 2. Version 7 has 17 + 4 * 7 = 45 modules a side, so with the same quiet zone of 4 on each side the width is (45 + 8) * 2 = 106. The same text must still decode.

The text is "alteLio 打印 ALT-2026-0001", which is 28 bytes in UTF-8. That fits comfortably at level "H" in both version 5 and version 7, so the larger version does not make encoding fail. Both images are cast to `Bitmap` for `Decode`, as the present test already does.

Under the current lines, a parallel parser test can change the measured width and make the first assertion fail, and the test leaves version 5 and scale 3 in the static afterwards. Under the new lines, the first pass yields a width of 135 and the second a width of 106, with the text decoded both times, and `QRCodeSet` ends up exactly as the test found it. The comment above the assignment currently implies that setting every field is all the care needed. I rewrite it to say that the class runs in its own non-parallel collection and that the previous value is restored.

No assertion is dropped or loosened. The existing width and decode checks stay as they are, now inside the try block. Nothing outside the test project changes.

@@ -8,6 +8,16 @@
 
 namespace alteLio.Tests
 {
+    /// <summary>
+    /// printUI.QRCodeSet is static and other tests write it too. Tests in this collection run on
+    /// their own, after the parallel collections, so nothing else changes it while they run.
+    /// </summary>
+    [CollectionDefinition("QRCodeSet", DisableParallelization = true)]
+    public class QRCodeSetCollection
+    {
+    }
+
+    [Collection("QRCodeSet")]
     public class CodeTests
     {
         /// <summary>
@@ -72,14 +82,32 @@
         [Fact]
         public void QRCodeFollowsQRCodeSet()
         {
-            // QRCodeSet is static and the parser writes it too, so this test sets every field it
-            // relies on; no logo URL is given, so nothing is fetched.
-            printUI.QRCodeSet = new QRSetModel { ErrorCorrect = "H", QRCodeScale = 3, QRCodeVersion = 5, showLogo = false };
-            Image image = createQRCode.writeQRCode("alteLio 打印 ALT-2026-0001", null);
+            // QRCodeSet is static and the parser writes it too. The class runs in a collection
+            // that is never parallel with other tests, this test sets every field it relies on,
+            // and the previous value is put back afterwards, even when an assertion fails. No
+            // logo URL is given, so nothing is fetched.
+            QRSetModel previous = printUI.QRCodeSet;
+            try
+            {
+                printUI.QRCodeSet = new QRSetModel { ErrorCorrect = "H", QRCodeScale = 3, QRCodeVersion = 5, showLogo = false };
+                Image image = createQRCode.writeQRCode("alteLio 打印 ALT-2026-0001", null);
 
-            // Version 5 has 37 modules a side, with a quiet zone of 4 on each side.
-            Assert.Equal((37 + 8) * 3, image.Width);
-            Assert.Equal("alteLio 打印 ALT-2026-0001", Decode((Bitmap)image, BarcodeFormat.QR_CODE));
+                // Version 5 has 37 modules a side, with a quiet zone of 4 on each side.
+                Assert.Equal((37 + 8) * 3, image.Width);
+                Assert.Equal("alteLio 打印 ALT-2026-0001", Decode((Bitmap)image, BarcodeFormat.QR_CODE));
+
+                // A later setting must take effect too, so the drawer reads QRCodeSet on every
+                // call. Version 7 has 45 modules a side.
+                printUI.QRCodeSet = new QRSetModel { ErrorCorrect = "H", QRCodeScale = 2, QRCodeVersion = 7, showLogo = false };
+                Image larger = createQRCode.writeQRCode("alteLio 打印 ALT-2026-0001", null);
+
+                Assert.Equal((45 + 8) * 2, larger.Width);
+                Assert.Equal("alteLio 打印 ALT-2026-0001", Decode((Bitmap)larger, BarcodeFormat.QR_CODE));
+            }
+            finally
+            {
+                printUI.QRCodeSet = previous;
+            }
         }
     }
 }
